A ServiceHost directive can only carry the five attributes the class knows: Service, Factory, Debug, Language and CodeBehind. Any other attribute found in a directive has nowhere to go, so rendering the directive back to text quietly drops it. Callers also have to map each parsed attribute name to the matching property themselves. I want to set and read a directive's attributes by name, case-insensitively, the way directive attributes are written. Attributes the class does not recognise should be kept and written back after the known ones, in the order they first appeared. Equality must stay as it is.

The class holds one private string per known attribute, exposes each through a property, compares directives only by `service`, and rebuilds the directive text in `ToString`. That method writes Service, Factory, Debug, Language and CodeBehind in that fixed order and skips any that are null or empty. That is the whole model. A directive is exactly those five slots and nothing else.

As far as I know of the program, the parser in the service file code builds a `ServiceHostDirective` and assigns `Service`, `Factory`, `Debug`, `Language` or `CodeBehind` from each parsed attribute value. It probably does this by branching on the attribute name. An attribute outside those five has no property to land in, so the rewritten directive loses it. Every caller that wants to populate a directive from parsed name/value pairs also has to repeat the same name-to-property mapping. That mapping belongs to the directive itself.

I want two small capabilities on the class. The first sets an attribute by name: the five known names, matched case-insensitively, go to their existing fields, and anything else is stored on the side. The second reads an attribute by the same rule. Rendering then appends the stored extra attributes after the known ones. A caller that parses a directive can pass each pair through without deciding what it means, and the output keeps everything that came in.

For the side storage I choose a `List<KeyValuePair<string, string>>` over a dictionary. Directive text is something people read in their `.svc` files, and the rendered output should keep the attributes in the order they were first seen. A generic dictionary makes no ordering promise. The list stays tiny, so a linear, case-insensitive scan in a private helper costs nothing. When the same extra name is set again, I replace the value in place and keep the spelling of the first occurrence. The position in the output then stays stable, which matches the "order they first appeared" requirement. The field is `readonly` and initialised inline, so both constructors get an empty list without extra code in the parameterless one.

Name matching uses `ToLowerInvariant` in a switch for the known names, and `StringComparison.OrdinalIgnoreCase` for the extras. Directive attribute names are not case-sensitive, and the invariant culture avoids surprises with culture-specific casing. Setting "SERVICE" or "service" therefore updates the same `service` field that the `Service` property uses. The existing properties and the new by-name access can be mixed freely, and existing callers that only use the properties see no difference.

A null or empty name has no meaning as an attribute. The setter throws an `ArgumentException` naming the `name` parameter, because silently storing an attribute with an empty key would render as `="value"` and corrupt the directive. The getter is a query, so it simply returns null for such a name, the same as for any attribute that was never set. A null value is accepted and stored. `ToString` already skips null or empty known attributes, and I apply the same `string.IsNullOrEmpty` rule to the extras, so an extra attribute set to null or "" just does not appear.

Equality is deliberately left alone. The summary on the class says `Equals` and `GetHashCode` use only `Service` so that list lookups match directives by service. The list type for directives derives from `List<ServiceHostDirective>` and depends on that. Extra attributes are presentation data, like Factory or Debug, which already do not take part in equality. Because I touch neither method, two directives with the same Service but different extras remain equal and hash alike.

The copy constructor currently copies the five string fields. Its comment justifies independence by noting that strings are immutable. Once there is a list, copying the reference would let a copy and its source share mutable state. I fill the new instance's own list with `AddRange` from the source's list instead. `KeyValuePair` is a struct holding two strings, so the entries themselves are immutable. The comment has to be rewritten, because "strings are immutable" is no longer the whole reason the copy is independent. The directives collection probably clones through this constructor when it adds entries, so it keeps extras for free.

The `ToString` summary says attributes are written in a fixed order. That stays true for the known five, but the comment should say that unrecognised attributes follow them in first-set order. The existing example with Service "A.B" and Factory "F" is still correct and stays.

Here are two worked examples. Take a directive where Service is "A.B", plus an attribute named "Foo" with value "1" from the source text. Today there is no way to hold Foo, and `ToString` yields `<%@ ServiceHost Service="A.B" %>`. With the change, `SetAttribute("Service", "A.B")` followed by `SetAttribute("Foo", "1")` yields `<%@ ServiceHost Service="A.B" Foo="1" %>`. Now call `SetAttribute("factory", "F")` and then `SetAttribute("FOO", "2")` on that directive. Factory goes to its known slot and the Foo entry is updated in place, so the output is `<%@ ServiceHost Service="A.B" Factory="F" Foo="2" %>`. The original spelling "Foo" is kept. `GetAttribute("foo")` returns "2", and `GetAttribute("CodeBehind")` returns null.

A test should pin down several things. Known names in any casing reach the properties. `GetAttribute` reads back both known and extra attributes case-insensitively and returns null for unknown or empty names. Extra attributes render after CodeBehind in first-set order with their first spelling, and are skipped when their value is null or empty. A copy made through the copy constructor keeps the extras and does not change when the source gets new ones. Equality still ignores extras. The setter should throw `ArgumentException` for a null or empty name.

Apart from the new members, the visible behaviour for existing callers stays the same. The properties, equality, hashing and the rendering of the five known attributes are unchanged, and a directive with no extra attributes renders exactly as before. The only import needed is `System.Collections.Generic` for the list and `KeyValuePair`.

@@ -3,6 +3,7 @@
  * alone, and renders them back as directive text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Telerik.Reporting.UpgradeWizard.Engine.Utilities
@@ -18,6 +19,7 @@
         private string debug;
         private string language;
         private string codeBehind;
+        private readonly List<KeyValuePair<string, string>> additionalAttributes = new List<KeyValuePair<string, string>>();
 
         public string Service
         {
@@ -79,12 +81,92 @@
             }
         }
 
+        /// <summary>
+        /// Sets an attribute by name, ignoring case. Known names update the matching property; any
+        /// other name is kept as an additional attribute, replacing an earlier value of the same name.
+        /// </summary>
+        public void SetAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Attribute name must not be empty.", "name");
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "service":
+                    this.service = value;
+                    break;
+                case "factory":
+                    this.factory = value;
+                    break;
+                case "debug":
+                    this.debug = value;
+                    break;
+                case "language":
+                    this.language = value;
+                    break;
+                case "codebehind":
+                    this.codeBehind = value;
+                    break;
+                default:
+                    int index = this.IndexOfAdditionalAttribute(name);
+                    if (index < 0)
+                    {
+                        this.additionalAttributes.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                    else
+                    {
+                        this.additionalAttributes[index] = new KeyValuePair<string, string>(this.additionalAttributes[index].Key, value);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute by name, ignoring case, or null if it is not set.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            switch (name.ToLowerInvariant())
+            {
+                case "service":
+                    return this.service;
+                case "factory":
+                    return this.factory;
+                case "debug":
+                    return this.debug;
+                case "language":
+                    return this.language;
+                case "codebehind":
+                    return this.codeBehind;
+                default:
+                    int index = this.IndexOfAdditionalAttribute(name);
+                    return index < 0 ? null : this.additionalAttributes[index].Value;
+            }
+        }
+
+        private int IndexOfAdditionalAttribute(string name)
+        {
+            for (int i = 0; i < this.additionalAttributes.Count; i++)
+            {
+                if (string.Equals(this.additionalAttributes[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ServiceHostDirective()
         {
         }
 
         /// <summary>
-        /// Copies every field; strings are immutable, so the copy is independent of the source.
+        /// Copies every field and the additional attributes into a list of its own, so the copy is
+        /// independent of the source.
         /// </summary>
         public ServiceHostDirective(ServiceHostDirective serviceHostDirective)
         {
@@ -93,6 +175,7 @@
             this.debug = serviceHostDirective.debug;
             this.language = serviceHostDirective.language;
             this.codeBehind = serviceHostDirective.codeBehind;
+            this.additionalAttributes.AddRange(serviceHostDirective.additionalAttributes);
         }
 
         public bool Equals(ServiceHostDirective serviceHostDirective)
@@ -122,6 +205,7 @@
 
         /// <summary>
         /// Writes attributes in a fixed order and skips empty ones, each followed by a space.
+        /// Additional attributes follow the known ones in the order they were first set.
         /// Example: Service "A.B" and Factory "F" give &lt;%@ ServiceHost Service="A.B" Factory="F"
         /// %&gt;.
         /// </summary>
@@ -149,6 +233,13 @@
             {
                 sb.AppendFormat("CodeBehind=\"{0}\" ", this.codeBehind);
             }
+            foreach (KeyValuePair<string, string> attribute in this.additionalAttributes)
+            {
+                if (!string.IsNullOrEmpty(attribute.Value))
+                {
+                    sb.AppendFormat("{0}=\"{1}\" ", attribute.Key, attribute.Value);
+                }
+            }
             sb.Append("%>");
 
             return sb.ToString();
